The wallality test checks only that the fatality starts at the left wall. It does not check what the player sees: that weapons leave the view during it, that clearing the round brings them back and removes the effect, and that a hit on the right wall shows only that wall. Nor does any test check that a kill without a fatality keeps the weapons on screen. These visible outcomes should be pinned down.

`WeaponsInView` reads the main camera's culling mask for the "weapon" layer. It is the only check these tests have on whether the camera draws the weapon layer. The springality test uses it fully. Weapons vanish when the fatality starts, and after `call Game StopPlay` and 120 frames they are back, the effect object is gone and the state is `Game.BUILD_MODE`. The wallality test stops after the achievement assertion. So if the wall fatality forgot to hide the weapon layer, or left the camera mask or the `wallality(Clone)` object behind after the round is cleared, nothing would catch it. The mine test asserts the body is dead and the state stays `Game.PLAY_MODE`. It never checks that the weapons stay drawn. A kill that wrongly switched the camera without entering a fatality would pass.

The plan is to give the wallality test the same tail the springality test has: weapons out of view during the fatality, then StopPlay, then no `wallality(Clone)`, build mode and weapons visible again. That tail is copied from the springality test and not put into a shared helper. Each test then reads top to bottom as one round, which is how the rest of the file is written. A two-line helper would hide more than it saves.

The existing wallality test only goes left: velocity `(-5, 0)`, a touch on `walls/wall_left`, then `wall_left` shown under the effect and `wall_right` absent. A mirrored case is worth its own test. Velocity `(5, 0)` and a touch on `walls/wall_right` should show `wallality(Clone)/wall_right` and no `wall_left`. That pins down that the effect picks the wall it was given and does not always draw the left one. The scene wall is probably named `walls/wall_right`, matching the child name the current test already expects under the effect. That still has to be checked when the test runs. The mine test gains one assertion, `Assert.True(WeaponsInView())`, after its state check.

For a short note on the helper's meaning, I put a summary comment on `WeaponsInView` in the file's own style. It says that a fatality takes weapons out of view and clearing the round restores them. That matches both fatality tests as they will stand. The mine test covers the case where neither happens.

Concretely, for the left-wall round today the test ends with the state equal to `Game.FATALITY_MODE` and the achievement present, and nothing after that is checked. With the new lines, `WeaponsInView()` must be false at that point. After StopPlay and 120 frames, `GameHost.Find("wallality(Clone)")` must be null, `Game.state` must equal `Game.BUILD_MODE`, and `WeaponsInView()` must be true. For the mine round, the state is `Game.PLAY_MODE` as before, and `WeaponsInView()` must now also be true. The helpers `RoundWith` and `DownToTorso` are also used by other test classes, with arguments of their own, and they stay as they are.

@@ -43,6 +43,10 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the main camera draws the weapon layer: a fatality takes the weapons out of view
+	/// and clearing the round brings them back.
+	/// </summary>
 	static bool WeaponsInView()
 	{
 		return (Get<Camera>("Main Camera").cullingMask & LayerMask.GetMask("weapon")) != 0;
@@ -104,6 +108,25 @@
 		Assert.NotNull(GameHost.Find("wallality(Clone)/wall_left"));
 		Assert.Null(GameHost.Find("wallality(Clone)/wall_right"));
 		Assert.Contains("Wallality", SteamUserStats.Achievements);
+		Assert.False(WeaponsInView());
+
+		Run("call Game StopPlay", "frames 120");
+		Assert.Null(GameHost.Find("wallality(Clone)"));
+		Assert.Equal(Game.BUILD_MODE, Game.state);
+		Assert.True(WeaponsInView());
+	}
+
+	[Fact]
+	public void WallalityAtTheRightWallShowsOnlyThatWall()
+	{
+		RoundWith();
+		DownToTorso(0.1f);
+		// Physics is not simulated: the body flies into the right wall.
+		Get<Rigidbody2D>("ragdoll/body/body0").velocity = new Vector2(5f, 0f);
+		Run("touch walls/wall_right ragdoll/body/body0", "frames 2");
+		Assert.Equal(Game.FATALITY_MODE, Game.state);
+		Assert.NotNull(GameHost.Find("wallality(Clone)/wall_right"));
+		Assert.Null(GameHost.Find("wallality(Clone)/wall_left"));
 	}
 
 	[Fact]
@@ -114,6 +137,7 @@
 		Run("touch mine(Clone) ragdoll/body/body0", "frames 1");
 		Assert.True(Get<RagdollPart>("ragdoll/body/body0").isDead);
 		Assert.Equal(Game.PLAY_MODE, Game.state);
+		Assert.True(WeaponsInView());
 	}
 
 	[Fact]
